Shuffling the letter tiles can freeze the game. For a main word of one or two letters the shuffle loop can never find an allowed partner slot, so it never ends. Even for longer words, slot 0 is never picked as a partner after the first step, so the arrangements are not equally likely. The reveal that follows is also not what it looks like. A random reveal order is drawn but never used, so tiles always appear left to right. Shuffling should always finish and be fair, and tiles should appear one by one in a random order.

The shuffle button calls shuffleLetters. For each index i it draws a partner with Random.Range(0, GameData.mainWord.Length) in a while loop that repeats as long as randomIndex is 0 or equals i. With a two-letter word, i = 0 gets partner 1. At i = 1 the only possible draws are 0 and 1, and both are rejected, so the loop never ends and the frame hangs. With a one-letter word the hang already happens at i = 0. Nothing in the download path shows that the server can never send such a short main word, so this is a real freeze waiting to happen.

For longer words the loop does end, but the result is skewed. After the first step, slot 0 is never chosen as a partner, and the pattern "swap i with anything except 0 and i" is not a uniform permutation. I do not want to tune that loop. I want to replace it with the standard backwards Fisher–Yates. Walking i from count-1 down to 1, each step swaps slot i with Random.Range(0, i+1). Unity's integer Range excludes its upper bound, so 0..i are the valid choices. Every arrangement is then equally likely, and every draw succeeds on the first try.

The old loop had one feature I want to keep. Because it excluded i, it tried to make the shuffle visibly change something. Fisher–Yates can return the identity arrangement, and for a two-letter word that happens half the time, so pressing shuffle would appear to do nothing. I therefore take a copy of the list with ToArray before shuffling. After each pass I compare slot by slot and draw again while nothing has moved. The loop only runs when count > 1. A single tile cannot move, so it just stays where it is and gets revealed again, and there is no way to loop forever. For two tiles each pass has a one-half chance of being a swap, so the expected number of passes is tiny. For longer words the redraw almost never happens.

I also move the letterID assignment out of the swap loop and into the loop that positions tiles on letterSlotGO. The old code set letterID = i only on the tile that landed at i during the i-th step. Tiles moved later by a swap with a higher index kept a stale ID until fillLetters overwrote it. Setting it after the final arrangement makes the ID match the list index at once. fillLetters keeps writing the same value when it reveals a tile, so nothing downstream that reads letterID sees a different mapping.

The reveal has its own problems. fillLetters begins with a branch that only runs while fillPosDone[0] == 0. It fills fillPosDone by rejection sampling, drawing positions until each one is new. The comment says this is a random order of positions, but the reveal loop below it never reads fillPosDone. It activates lettersGOList[i] for increasing i as soon as fillLettersStartTime + i*0.05 has passed. So the order is drawn and thrown away, and tiles always come in left to right.

The sentinel is also wrong. Zero is a valid first position. When the first draw happens to be 0, which has probability 1/n, the guard stays true, and the whole order is drawn again on the next frame, repeating for as long as the first draw keeps landing on 0. That wastes work today and would give a jittering order if the array were ever used. I drop the sentinel. Instead a new private helper, prepareRevealOrder, builds the order once when a reveal starts. It fills fillPosDone with 0..count-1 and applies the same Fisher–Yates. That also avoids the quadratic rejection loop.

prepareRevealOrder replaces both places that allocate fillPosDone today. The first is in Update, next to isFillingLetters = true, right after initiateLetters. The second is at the end of shuffleLetters. The timing stays as it is: fillLettersStartTime is still set just before the order is prepared in both paths, and displayFilled is still cleared by the shuffle.

For fillLetters itself I rewrite the loop around a new field, revealedCount, which prepareRevealOrder resets to 0. Each frame a while loop shows tile fillPosDone[revealedCount] as long as entries remain and fillLettersStartTime + revealedCount*0.05 < Time.time. It sets that tile's letterID to its own list index, not to its place in the reveal order, and then moves on. Once revealedCount reaches fillPosDone.Length, displayFilled is set. The strict less-than comparison and the 0.05 step are unchanged. With 6 letters the last (sixth) tile still needs more than 0.25 seconds, and Update still calls updateDisplay on the word counter and sets GAME_start_time in the frame that sets displayFilled.

The counter fixes something subtle in the current loop. Each frame it calls SetActive(true) again on every tile that is already due, starting from index 0. doLetterReset "shows every tile again", so typing a letter probably hides its tile. If a player taps a tile during the reveal window, the old code makes it reappear on the next frame while it is still counted in the typed word. With the counter, each tile is shown exactly once per reveal, so a tile hidden in the meantime stays hidden. Shuffling mid-word still hides everything and reveals everything again, exactly as before. I leave that alone because it is not what this task is about.

As an example, take the main word "ab". Today, pressing shuffle takes i = 0 to partner 1. At i = 1 every draw is 0 or 1 and is rejected, so the game locks up. After the rewrite the first pass swaps with probability one half. If it does not, the comparison against the copy sees no move and draws again. The result is always "ba" in the slots, and the two tiles then appear in a random one of the two orders, 0.05 seconds apart.

As a second example, take a five-letter word whose first reveal draw lands on 0. Today the guard stays true, so a new order is drawn on the next frame, and tiles still appear 0, 1, 2, 3, 4. After the rewrite an order such as 3, 0, 4, 1, 2 is drawn once. Tile 3 shows on the first frame after the start, and tile 2 shows once 0.2 seconds have passed. The frame where tile 2 appears is the one that sets displayFilled.

An empty main word is a harmless side case. The old loop never reached Length-1, so displayFilled never turned true. The new check, revealedCount >= fillPosDone.Length, is true at once and the reveal simply ends. A null lettersGOList before the download finishes is left as it is, since the shuffle never guarded against it.

Beyond the code, the header comment and the field comment now say that the reveal follows a random order and what fillPosDone and revealedCount hold. The shuffle summary now describes the fair shuffle and the redraw instead of a "random other slot". The fillLetters summary now talks about the k-th tile of the order.

A test should pin down several things. Shuffling one- and two-letter words must return, and the two-letter case must always end swapped. After every shuffle, each tile's letterID must equal its index and its position must equal letterSlotGO at that index. fillPosDone must be a permutation of 0..n-1. displayFilled must turn true only in the frame after (n-1)*0.05 seconds has been exceeded. A tile deactivated during the reveal must not be reactivated.

@@ -2,8 +2,9 @@
  * Runs one round of the word game. Start reads saved settings and starts a coroutine that fetches
  * the main word and its word list from the server, restores this level's saved progress, and
  * builds a list entry per word, with underscores for words not yet found. Update then creates the
- * letter tiles and reveals them one at a time, saves flagged progress, and decides when to show
- * video or interstitial ads. Word lists and tiles live in the static GameData, which the button
+ * letter tiles and reveals them one at a time in a random order, saves flagged progress, and
+ * decides when to show video or interstitial ads. Word lists and tiles live in the static
+ * GameData, which the button
  * handlers for sorting, shuffling, blank toggling and saving also rewrite; after each list change
  * the entries are destroyed and rebuilt.
  */
@@ -29,7 +30,10 @@
 	
 	public GameObject[] letterSlotGO;
 	
+	// Reveal order: fillPosDone[k] is the list index of the tile shown k-th. revealedCount says
+	// how many entries of that order are already visible.
 	private int[] fillPosDone;
+	private int revealedCount;
 	
 	public GameObject wordGO;
 	public GameObject wordCounterGO;
@@ -137,34 +141,41 @@
 	}
 	
 	/// <summary>
-	/// Hides all tiles, swaps each slot with a random other slot, moves the tiles onto the slot
-	/// positions and restarts the timed reveal. isFillingLetters stays true, so Update resumes
-	/// fillLetters instead of creating new tiles.
+	/// Hides all tiles, reorders them with an unbiased random shuffle, moves the tiles onto the slot
+	/// positions and restarts the timed reveal in a fresh random order. With two or more letters the
+	/// shuffle is drawn again until at least one tile changes slot; a single tile just stays.
+	/// isFillingLetters stays true, so Update resumes fillLetters instead of creating new tiles.
 	/// </summary>
 	public void shuffleLetters() {
-		// exchange List items
+		int count = GameData.mainWord.Length;
 		GetComponent<AudioSource>().PlayOneShot(shufflingSND);
-		for (int i = 0; i < GameData.mainWord.Length; i++) {
+		for (int i = 0; i < count; i++) {
 			GameData.lettersGOList[i].SetActive(false);
 		}
-		for (int i = 0; i < GameData.mainWord.Length; i++) {
-			GameObject tmp = GameData.lettersGOList[i];
-			int randomIndex = 0;
-			// Draws again until the partner is neither slot 0 nor the current slot.
-			while (randomIndex == 0 || randomIndex == i) {
-				randomIndex = Random.Range(0,GameData.mainWord.Length);
-			}
-			GameData.lettersGOList[i] = GameData.lettersGOList[randomIndex];
+		// exchange List items: each slot swaps with a random slot at or below it, so every
+		// arrangement is equally likely and every draw succeeds.
+		GameObject[] before = GameData.lettersGOList.ToArray();
+		bool unchanged = true;
+		while (unchanged && count > 1) {
+			for (int i = count-1; i > 0; i--) {
+				int randomIndex = Random.Range(0,i+1);
+				GameObject tmp = GameData.lettersGOList[i];
+				GameData.lettersGOList[i] = GameData.lettersGOList[randomIndex];
+				GameData.lettersGOList[randomIndex] = tmp;
+			}
+			for (int i = 0; i < count; i++) {
+				if (GameData.lettersGOList[i] != before[i])
+					unchanged = false;
+			}
+		}
+		// exchange List position
+		for (int i = 0; i < count; i++) {
 			GameData.lettersGOList[i].GetComponent<letterController>().letterID = i;
-			GameData.lettersGOList[randomIndex] = tmp;
-		}
-		// exchange List position
-		for (int i = 0; i < GameData.mainWord.Length; i++) {
 			GameData.lettersGOList[i].transform.position = letterSlotGO[i].transform.position;
 		}
 		displayFilled = false;
 		fillLettersStartTime = Time.time;
-		fillPosDone = new int[GameData.mainWord.Length];
+		prepareRevealOrder();
 	}
 	
 	/// <summary>
@@ -247,46 +258,43 @@
 	}
 	
 	/// <summary>
-	/// Called each frame from Update until displayFilled is set. Tile i becomes visible once i
-	/// times 0.05 seconds have passed since fillLettersStartTime; with 6 letters, for example, the
-	/// last tile shows after 0.25 seconds. The loop stops at the first tile not yet due, and
-	/// reaching the last index sets displayFilled.
+	/// Draws a fresh reveal order in which every tile index occurs exactly once, and marks no tile
+	/// as revealed yet. Called whenever a reveal starts, from Update and from shuffleLetters.
+	/// </summary>
+	private void prepareRevealOrder() {
+		int count = GameData.mainWord.Length;
+		fillPosDone = new int[count];
+		for (int i = 0; i < count; i++) {
+			fillPosDone[i] = i;
+		}
+		for (int i = count-1; i > 0; i--) {
+			int j = Random.Range(0,i+1);
+			int tmp = fillPosDone[i];
+			fillPosDone[i] = fillPosDone[j];
+			fillPosDone[j] = tmp;
+		}
+		revealedCount = 0;
+	}
+
+	/// <summary>
+	/// Called each frame from Update until displayFilled is set. The k-th tile of the reveal order
+	/// becomes visible once k times 0.05 seconds have passed since fillLettersStartTime; with 6
+	/// letters, for example, the last tile shows after 0.25 seconds. Each tile is shown once, so a
+	/// tile hidden during the reveal is not brought back, and displayFilled is set once the whole
+	/// order has been shown.
 	/// </summary>
 	private void fillLetters() {
-		// This branch draws a random order of distinct positions, drawing again whenever a value
-		// is already taken.
-		if (fillPosDone[0] == 0)
+		while (revealedCount < fillPosDone.Length
+			&& fillLettersStartTime + revealedCount*0.05f < Time.time)
 		{
-			fillPosDone[0] = Random.Range(0,GameData.mainWord.Length);
-			for (int i =1;i<GameData.mainWord.Length;i++)
-			{
-				int nextInt = -1;
-				bool doAgain = true;
-				while (nextInt == -1 || doAgain) {
-					doAgain = false;
-					nextInt = Random.Range(0,GameData.mainWord.Length);
-					for (int j=0;j<i;j++)
-					{
-						if (fillPosDone[j] == nextInt)
-							doAgain = true;
-					}
-				}
-				fillPosDone[i] = nextInt;
-			}
-		}
-
-		for (int i = 0; i < GameData.mainWord.Length; i++)
+			int pos = fillPosDone[revealedCount];
+			GameData.lettersGOList[pos].SetActive(true);
+			GameData.lettersGOList[pos].GetComponent<letterController>().letterID = pos;
+			revealedCount++;
+		}
+		if (revealedCount >= fillPosDone.Length)
 		{
-			if (fillLettersStartTime + i*0.05f < Time.time)
-			{
-				GameData.lettersGOList[i].SetActive(true);
-				GameData.lettersGOList[i].GetComponent<letterController>().letterID = i;
-			} else 
-				break;
-			if (i == GameData.mainWord.Length-1)
-			{
-				displayFilled = true;
-			}
+			displayFilled = true;
 		}
 	}
 	
@@ -524,7 +532,7 @@
 				initiateLetters();
 				fillLettersStartTime = Time.time;
 				isFillingLetters = true;
-				fillPosDone = new int[GameData.mainWord.Length];
+				prepareRevealOrder();
 			} else {
 				fillLetters();
 				if (displayFilled) {
